The central site's connection settings describe one database server and say nothing about how long to wait for it. If that server is down and its database is mirrored, the client has no way to learn where the mirror is, and slow or dead links always get the provider's own waiting time. Let an administrator optionally store a mirror server and a connect timeout in seconds with the site, and have the created connection use them. A timeout of zero or less counts as not configured, and a mirror without a catalog is ignored. Sites that configure neither must keep today's connection settings and stored XML.

CreateConnection turns a central site into a Connection of type MsSqlServer. It gives the settings a Data Source from Conn_Host and an Initial Catalog from Conn_Catalog, then deals with the login and returns. Nothing among the stored values can say where else the same database lives or how long an attempt to reach it may take.

Both gaps matter for a central site in particular, because it is one shared database that many installations probably depend on. SQL Server's database mirroring lets a client name the partner in its connection string, so that a first connection can still succeed while the principal is down. The connect timeout decides how long a user stares at a stalled client before it gives up. Both are ordinary SqlClient keywords, Failover Partner and Connect Timeout, so the need is only for a place to store them and for code that passes them on.

I could tell people to squeeze the extra keywords into Conn_Host, but that value is handed over as the Data Source and nothing else. A semicolon in it would either be quoted as part of a server name or leak into the string, depending on how Connection assembles its settings. Two proper properties with the existing Conn_ prefix are clearer and match the rule in the header comment that CreateConnection reads only Conn_ properties.

Conn_FailoverPartner is a string that starts empty and Conn_ConnectTimeout is an int that starts at zero, and those starting values mean "not configured". I prefer that to a pair of extra flags. A flag could contradict its value, and the XML would need two more elements that say nothing new.

Storage needs some care. The class is stored through XmlSerializer, and NormConfig has a ToXML method that takes a CentralSite, so any new public property shows up in saved text by default. I mark both with DefaultValue, which XmlSerializer honours by leaving out an element whose value equals the default. A site that uses neither option therefore gains no elements, and older XML that lacks them loads with the initial values in place. A null partner is left out as well, since the serializer writes no element for a null string here.

The class is also Serializable, which means a binary formatter may see the private fields directly. New fields can make such data from an earlier build unreadable, so both carry OptionalField. The consequence is that a missing string arrives as null and not as an empty string, because field initialisers do not run on that path. The partner check therefore uses string.IsNullOrEmpty. I do not know that anyone keeps such binary data, but the attribute is cheap and the null case has to be right anyway.

The partner has a dependency of its own. SqlClient refuses a Failover Partner when there is no initial catalog, because mirroring works per database. Conn_Catalog is passed on whatever it holds, so an empty catalog is possible today and simply lands the login in its default database. If I passed the partner regardless, filling in an optional field would turn a working connection into a failing one. I add it only when both the partner and the catalog are non-empty.

Dropping the partner silently in that case has a cost, since an administrator may believe failover is active when it is not. Throwing from CreateConnection is the alternative, but it would stop a principal that is perfectly reachable from being used. I take the lenient route and write the rule into the property's summary, where whoever fills in the value is likely to read it.

The timeout has a trap as well. In SqlClient a Connect Timeout of 0 means waiting without limit, which is close to the opposite of "not configured", and a negative number is invalid. Writing the field out unconditionally would make every existing site wait forever on a dead server. Only values above zero are passed on, and anything else leaves the provider's default, fifteen seconds, in force. The number is formatted with the invariant culture because it is meant for a connection string and not for a reader.

Take a site with host "db2", catalog "central" and a SQL login. At present its settings hold Data Source "db2" and Initial Catalog "central", followed by the login settings. With neither option set, the new code reaches both checks, finds an empty partner and a zero timeout, and adds nothing, so the result is the same.

Now give that site the partner "db3" and a timeout of 5. Today there is nowhere to put either value. Afterwards the settings also contain Failover Partner "db3" and Connect Timeout "5", placed between the catalog and the login. If I clear the catalog and keep the other values, the partner disappears while Connect Timeout "5" stays, because the timeout does not depend on a catalog.

I add these settings right after the catalog, before the code chooses between Windows and SQL login. Neither option has anything to do with who is logging in, so one place serves integrated security, impersonation and a SQL login alike. Two small private helpers keep the conditions and their reasons out of the main method, which otherwise reads as a plain sequence. The header comment gets a sentence too, since it sums up what the class stores and what CreateConnection builds.

Tests should pin down the untouched case first: a site with host, catalog and SQL login must have neither of the two keywords in its settings. An existing test builds just such a site and another expects null for an empty one, and neither sets the new values. Further cases are both options set, a partner with an empty catalog, a null partner, and timeouts of 0 and -1, which must all leave their keyword out where the rule says so. For storage, a default site should serialise without the two new elements, and a site with "db3" and 5 should come back with the same values.

One thing still has to be checked outside this class: that Connection passes unfamiliar settings through to the connection string unchanged. It probably does, since the keys used here are already raw SqlClient keywords such as Initial Catalog. Any screen for editing the site would need its own fields for these values; until then they can be set in code or in the stored XML, which is enough for the option to be useful.

@@ -4,9 +4,14 @@
  * exists twice: a plain property marked XmlIgnore that runs values through EncryptUtil.SafeEncode
  * and SafeDecode, and a Safe property that holds the encoded text and is serialised under the
  * plain name. CreateConnection reads only the Conn_ properties, building SQL Server settings and
- * choosing integrated or SQL login plus optional impersonation.
+ * choosing integrated or SQL login plus optional impersonation. A mirror server and a connect
+ * timeout can be stored as well; at their defaults both stay out of the connection settings
+ * and out of the XML.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using torsatra.Common.Util;
 
@@ -32,6 +37,17 @@
         private bool m_conn_IsUseCurrentUser;
         private string m_conn_ConnectAsUser = "";
         private string m_conn_ConnectAsUserPassword = "";
+        /// <summary>
+        /// Empty when there is no mirror server. OptionalField lets binary data written without
+        /// this field still load; the value is then null, so check for both.
+        /// </summary>
+        [OptionalField]
+        private string m_conn_FailoverPartner = "";
+        /// <summary>
+        /// In seconds; zero means that no timeout is configured.
+        /// </summary>
+        [OptionalField]
+        private int m_conn_ConnectTimeout;
 
         public string IPAddress
 		{
@@ -81,6 +97,20 @@
             get { return m_conn_Host; }
             set { m_conn_Host = value; }
         }
+        /// <summary>
+        /// Server that holds the mirror of Conn_Catalog, tried by the provider when Conn_Host
+        /// cannot be reached. Mirroring works per database, so the value is ignored while
+        /// Conn_Catalog is empty.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the element out of the XML of sites without a mirror.
+        /// </remarks>
+        [DefaultValue("")]
+        public string Conn_FailoverPartner
+        {
+            get { return m_conn_FailoverPartner; }
+            set { m_conn_FailoverPartner = value; }
+        }
         public string Conn_User
         {
             get { return m_conn_User; }
@@ -98,6 +128,21 @@
         {
             get { return m_conn_Password; }
             set { m_conn_Password = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for a connection to the central database. Zero or less counts as not
+        /// configured and leaves the provider's own default in force; it does not mean waiting
+        /// without limit.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the element out of the XML of sites without a timeout.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int Conn_ConnectTimeout
+        {
+            get { return m_conn_ConnectTimeout; }
+            set { m_conn_ConnectTimeout = value; }
         }
 
         public bool Conn_IsWindowsAuth
@@ -141,6 +186,10 @@
             conn.Type = torsatra.Common.Model.ConnectionType.MsSqlServer;
             conn.Settings.Add("Data Source", site.Conn_Host);
             conn.Settings.Add("Initial Catalog", site.Conn_Catalog);
+
+            // Both are independent of the kind of login chosen below.
+            AddFailoverPartner(conn, site);
+            AddConnectTimeout(conn, site);
 
             // Windows authentication without the current user means impersonating
             // Conn_ConnectAsUser; for example IsWindowsAuth true and IsUseCurrentUser false gives
@@ -166,6 +215,36 @@
             return conn;
         }
 
+        /// <summary>
+        /// Adds the mirror server when one is configured together with a catalog.
+        /// </summary>
+        private static void AddFailoverPartner(Connection conn, CentralSite site)
+        {
+            if (string.IsNullOrEmpty(site.Conn_FailoverPartner))
+                return;
+
+            // The provider rejects a failover partner without an initial catalog. Leaving the
+            // partner out keeps the connection to Conn_Host usable.
+            if (string.IsNullOrEmpty(site.Conn_Catalog))
+                return;
+
+            conn.Settings.Add("Failover Partner", site.Conn_FailoverPartner);
+        }
+
+        /// <summary>
+        /// Adds the connect timeout when a positive number of seconds is configured.
+        /// </summary>
+        private static void AddConnectTimeout(Connection conn, CentralSite site)
+        {
+            // Zero must not be passed on: the provider would take it as waiting without limit.
+            // Negative values are invalid there.
+            if (site.Conn_ConnectTimeout <= 0)
+                return;
+
+            conn.Settings.Add("Connect Timeout",
+                site.Conn_ConnectTimeout.ToString(CultureInfo.InvariantCulture));
+        }
+
     }
     #endregion
 }
